Menu entries only react to the mouse. When a player moves through a menu with the keyboard or a gamepad, the selected entry never changes colour and makes no sound, so they cannot tell where they are, and confirming an entry is silent too. An entry reached this way should be tinted like a hovered one, play the hover sound when the player moves onto it and the click sound when they confirm it. It should stay tinted until selection moves on, even if the pointer passes over it. Mouse-only use must look and sound as it does now.

MenuOption implements IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, and nothing else from the event system. Its tint to selectedColor therefore happens in OnPointerEnter alone. Unity reports keyboard and gamepad focus through a separate set of messages: select, deselect and submit. The component listens to none of them, so a move with the arrow keys passes it by. That is the whole cause; the colours and clips it needs are already there.

The three missing interfaces live in UnityEngine.EventSystems, the same namespace as the pointer ones, so no new using is needed. The quickest version would have select call the pointer-enter code and deselect call the pointer-exit code. I reject that because the two kinds of focus overlap. If an entry is selected by keyboard and the mouse happens to cross it, the exit code paints it in normalColor, and the player loses their place although the selection has not moved.

So the entry has to remember why it is highlighted. I keep two booleans, hovered and selected, and one method, UpdateColor, which picks selectedColor when either is true and normalColor otherwise. The present code writes the same pair of null-checked assignments in enable, enter, exit and click. With two sources of focus each of those would need the same condition, so folding them into one method is part of the feature and not a separate tidy-up. The null checks on text and image move into it unchanged.

Take normalColor white and selectedColor yellow. Today, pressing down so that selection lands on an entry leaves it white. With the new handlers OnSelect sets selected and the entry turns yellow. Now let the pointer cross it: today enter gives yellow and exit gives white. Under the new state, exit sets hovered to false while selected is still true, so it stays yellow until OnDeselect arrives. For an entry that is only hovered, enter gives yellow and exit gives white, exactly as now.

The trap is that the mouse also causes selection. A Unity Selectable selects itself when the left button goes down on it, so a plain mouse press would reach OnSelect. If that set selected, pressing on an entry and dragging off would leave it yellow, where today it goes white. Unity hands the pointer event along as the argument in that case, so OnSelect can return early when eventData is a PointerEventData. Mouse-only use then never sets selected, and the colours follow enter, exit and click alone.

Sound needs a similar distinction. Menus often select their first entry from code when they open, and a hover sound at that moment would be noise the player did not ask for. Navigation arrives with an AxisEventData, while a selection made from code carries a plain BaseEventData. I play selectSound only for the former and tint for both, so a freshly opened menu shows where the player is without a blip. Pointer enter still plays its sound on every entry, including over one that is already selected.

Submit and click deserve different treatment. A click currently restores normalColor, and I keep that by clearing both flags, so even an entry that was selected by keyboard beforehand ends up white after a click. Submit only plays clickSound and leaves the tint alone. If the menu stays open after Enter is pressed, selection is still on that entry, and wiping the highlight would recreate the very problem being solved. A Button runs its action on submit without sending a pointer click, so clickSound is not played twice.

OnEnable resets the colours so that an entry hidden while hovered does not come back highlighted. It has to reset the flags as well; otherwise a stale hovered value from before the entry was hidden would bring the tint back at the next refresh. The consequence is that an entry which was selected when its menu closed also returns in normalColor, until selection lands on it again. That matches the existing rule for re-enabling, and whatever opens the menu can select an entry afterwards.

One case I accept deliberately: if the mouse rests on one entry while the player navigates to another, both are yellow. Each is truthfully focused by a different device, and removing the overlap would need entries to know about each other, which this component does not do. It resolves as soon as the pointer leaves.

Nothing changes for code that sets entries up. The public fields keep their names and defaults, and the menu scene that adds a MenuOption and then assigns text and image works as before. The select messages only reach an object that can be selected, and the objects there are probably buttons, so it still has to be checked that navigation is enabled on them. An entry without anything selectable simply keeps its mouse behaviour.

A test should send events straight to the component and read the text colour. It should pin down that select with an AxisEventData tints, that deselect restores, and that enter followed by exit on a selected entry leaves it tinted. It should also confirm that select with a PointerEventData changes nothing, that a click clears the tint of a selected entry while a submit does not, and that disabling and enabling a highlighted entry brings back normalColor. For sound, the useful pair is navigation against selection from code: the first plays selectSound, the second stays silent.

@@ -1,7 +1,7 @@
 /*
- * A menu entry that tints its text and image to selectedColor on hover and back to normalColor on
- * exit, click or re-enable. It plays optional hover and click sounds through MenuManager's
- * AudioSource.
+ * A menu entry that tints its text and image to selectedColor while hovered or selected by keyboard
+ * or gamepad, and back to normalColor when neither holds, on click or on re-enable. It plays
+ * optional hover and click sounds through MenuManager's AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,8 @@
 
 using UnityEngine.EventSystems;
 
-public class MenuOption : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+public class MenuOption : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler {
 
     [Header("Objects")]
     public Image image;
@@ -22,6 +23,10 @@
     [Header("Sound Effect")]
     public AudioClip selectSound;
     public AudioClip clickSound;
+
+    // The entry is highlighted while either of these is true.
+    bool hovered;
+    bool selected;
 
     string optionText;
 
@@ -37,14 +42,23 @@
     {
         // Colours are reset on enable so an entry hidden while hovered does not come back
         // highlighted.
+        hovered = false;
+        selected = false;
+        UpdateColor();
+    }
+
+    void UpdateColor()
+    {
+        Color color = hovered || selected ? selectedColor : normalColor;
+
         if (text != null)
         {
-            text.color = normalColor;
+            text.color = color;
         }
 
         if (image != null)
         {
-            image.color = normalColor;
+            image.color = color;
         }
     }
 
@@ -52,15 +66,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (text != null)
-        {
-            text.color = selectedColor;
-        }
-
-        if (image != null)
-        {
-            image.color = selectedColor;
-        }
+        hovered = true;
+        UpdateColor();
 
         if (selectSound != null)
         {
@@ -70,30 +77,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (text != null)
-        {
-            text.color = normalColor;
-        }
-
-        if (image != null)
-        {
-            image.color = normalColor;
-        }
+        hovered = false;
+        UpdateColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click clears the highlight just as exit does, and plays clickSound instead of
-        // selectSound.
-        if (text != null)
-        {
-            text.color = normalColor;
-        }
-
-        if (image != null)
-        {
-            image.color = normalColor;
-        }
+        // A click clears the highlight even if the entry is also selected, and plays clickSound
+        // instead of selectSound.
+        hovered = false;
+        selected = false;
+        UpdateColor();
 
         if (clickSound != null)
         {
@@ -102,4 +96,41 @@
     }
 
     #endregion
+
+    #region SelectionMethods
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse press also selects the entry; the pointer methods already cover that case.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+
+        selected = true;
+        UpdateColor();
+
+        // Only a move by the player makes a sound, not a selection made from code.
+        if (selectSound != null && eventData is AxisEventData)
+        {
+            audioSource.PlayOneShot(selectSound);
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        selected = false;
+        UpdateColor();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // The highlight stays, because the entry is still selected after a submit.
+        if (clickSound != null)
+        {
+            audioSource.PlayOneShot(clickSound);
+        }
+    }
+
+    #endregion
 }
